Both transaction requests send the account's alias id under three keys: accountID, acctNum and gprAcctNum. That only holds at construction. The matching properties can be set independently afterwards, so changing the account on a built request updates one key and leaves the other two on the previous account. The service then receives a payload that names two accounts.

In TransactionOrCardRequest and TransactionPaginationRequest alike, the three values should always agree, whichever one is set, with the latest value winning. Giving them different values is no longer possible. Key names, constructors and the payload of a freshly built request stay the same.

The two request classes treat accountID, acctNum and gprAcctNum as one piece of information. Each constructor reads NWAccountAliasId from the account and copies it into AccountId, AccountNum and GprAccountNum, and the comment beside the first of these says outright that the same value goes out under three keys. So the rule that the three agree is intended, not a coincidence of the mapping.

The trouble is that nothing upholds the rule once the constructor returns. AccountId, AccountNum and GprAccountNum are three separate auto-properties, each with a public setter and its own storage. The constructor copies the alias into three slots, and from then on each slot goes its own way. Any code that points an existing request at a different account has to remember all three assignments, and neither the compiler nor the class says anything if it forgets one.

Take an account whose alias is "A1". A new TransactionOrCardRequest holds "A1" in all three properties. If code then sets AccountId to "B2", the present lines leave accountID as "B2" while acctNum and gprAcctNum still say "A1". The payload asks about two accounts at once, and which one the service honours depends on the key it happens to read. With the new lines the same assignment makes all three read "B2".

The null account gives the same picture from the other end. Built with a null account, all three properties start as null. Setting AccountNum to "B2" today yields acctNum "B2" with accountID and gprAcctNum still null, so the request is only partly filled. Afterwards that one assignment fills all three, and a request nobody touches after construction still carries null under each key.

The cause is three stores for one fact, so I want one store. A private field, _accountAliasId, backs the three properties, and every getter reads it and every setter writes it. The constructors then need a single assignment through AccountId, and the separate assignments to AccountNum and GprAccountNum go, because they would only write the same value into the same field again. Agreement follows from the structure and no longer relies on callers being careful.

I considered making AccountNum and GprAccountNum read-only views of AccountId. That looks tidier, but these are data members, and the data contract serializer normally refuses a DataMember property that has no setter. Private setters would avoid that objection, yet any code that assigns AccountNum from outside would stop compiling. Keeping public setters that all lead to the same field preserves the surface and still closes the gap.

Another option is to have the paginated request derive from the plain one, so the field exists only once. The mapping is indeed repeated, and that is tempting. But it changes the type relationship between two contracts and can change the order in which members are written, since the data contract serializer puts base members first. That is a separate decision from making three values agree, so I keep the two classes as they are and make the same correction in each.

The payload shape matters most here, because a server reads it. The DataMember names stay exactly as they are on the same properties with the same string type, so the keys are unchanged. The field carries no DataMember attribute, and in a DataContract class only marked members are serialized, so no extra key appears. I put a short comment on the field saying so, since someone might otherwise be tempted to mark it.

There is one behaviour a caller could notice beyond the intended one. Code that deliberately gives GprAccountNum a different value from AccountNum can no longer do so, because the last assignment wins for all three. I think that is right given what the constructors state, but it deserves to be plain to a reader, so the property summaries say which other properties a setter changes. The same applies if a request is ever read back from text with differing values: the last member read decides. These are outgoing requests, so that probably never happens.

The callers I know of are safe. The accounts and card services build a TransactionOrCardRequest from an account and a udid and hand it directly to the post call, without touching its properties in between, so they send what they send today. Whether other code sets these properties on a paginated request still has to be checked, though such code would keep compiling and would most likely be helped by this.

Some comments need attention too. The opening description of the file says the three members carry the alias id, which stays true but now undersells the guarantee, so I extend it to mention setting them later. The constructor comment about the alias being reused described three copies, and it should describe one assignment that serves three keys. The paginated constructor gets an equivalent remark, because a lone AccountId assignment there could otherwise look like a forgotten mapping. The page number keeps its pass-through behaviour and its comment.

A test should pin both classes. For each, building from an account with alias "A1" should give "A1" in all three properties, and a null account should give null in all three. Then setting each property in turn to a new value should be followed by reading the other two and finding that value; covering all three setters matters, since one wired to its own storage would slip past a test that only uses AccountId. A serialization check that accountID, acctNum and gprAcctNum are present, with no key for the field, would guard the contract.

@@ -3,7 +3,8 @@
  * for a single call, and TransactionPaginationRequest, which repeats every field and adds a page
  * number. Both constructors accept a null account. In that case the string fields stay null, while
  * the type and subtype members fall back to fixed placeholder strings. The members accountID,
- * acctNum and gprAcctNum all carry the account's alias id.
+ * acctNum and gprAcctNum all carry the account's alias id. In each class they share one field, so
+ * setting any of them on a request that is already built changes all three.
  */
 using System.Runtime.Serialization;
 using PeltaLio.Shared.Helpers;
@@ -20,8 +21,8 @@
         public TransactionOrCardRequest(Account account, string udid)
         {
             CompanyId = account?.CompanyId;
-            // The alias id is reused for AccountId, AccountNum and GprAccountNum, so the request
-            // sends the same value under three keys.
+            // AccountId, AccountNum and GprAccountNum share one field, so this single assignment
+            // makes the request send the alias id under all three keys.
             AccountId = account?.NWAccountAliasId;
             Type = account?.Type;
             // With a null account, acctType gets the literal "Na" and acctSubType gets
@@ -31,13 +32,22 @@
             NolbAccountSubType = account != null ? account.NolbAccountSubType.GetDescription() : "NaForThisAcctType";
             AccountNickname = account?.NickName;
             AccountBankNum = account?.BankNumber;
-            AccountNum = account?.NWAccountAliasId;
             Duid = udid;
-            GprAccountNum = account?.NWAccountAliasId;
         }
 
+        // Backs AccountId, AccountNum and GprAccountNum. It is not a data member, so it is never
+        // sent under a key of its own.
+        private string _accountAliasId;
+
+        /// <summary>
+        /// The account's alias id. Setting it also changes AccountNum and GprAccountNum.
+        /// </summary>
         [DataMember(Name = "accountID")]
-        public string AccountId { get; set; }
+        public string AccountId
+        {
+            get { return _accountAliasId; }
+            set { _accountAliasId = value; }
+        }
 
         [DataMember(Name = "companyId")]
         public string CompanyId { get; set; }
@@ -55,10 +65,21 @@
         public string AccountBankNum { get; set; }
 
         [DataMember(Name = "acctNum")]
-        public string AccountNum { get; set; }
+        public string AccountNum
+        {
+            get { return _accountAliasId; }
+            set { _accountAliasId = value; }
+        }
 
+        /// <summary>
+        /// Same value as AccountId and AccountNum. Setting it changes those as well.
+        /// </summary>
         [DataMember(Name = "gprAcctNum")]
-        public string GprAccountNum { get; set; }
+        public string GprAccountNum
+        {
+            get { return _accountAliasId; }
+            set { _accountAliasId = value; }
+        }
 
         [DataMember(Name = "accountNickname")]
         public string AccountNickname { get; set; }
@@ -77,22 +98,32 @@
         public TransactionPaginationRequest(Account account, string udid, int pageNo)
         {
             CompanyId = account?.CompanyId;
+            // Also fills AccountNum and GprAccountNum, which share the field behind AccountId.
             AccountId = account?.NWAccountAliasId;
             Type = account?.Type;
             NolbAccountType = account != null ? account.NolbAccountType.GetDescription() : "Na";
             NolbAccountSubType = account != null ? account.NolbAccountSubType.GetDescription() : "NaForThisAcctType";
             AccountNickname = account?.NickName;
             AccountBankNum = account?.BankNumber;
-            AccountNum = account?.NWAccountAliasId;
             Duid = udid;
-            GprAccountNum = account?.NWAccountAliasId;
             // pageNo is passed through as given with no range check, so 0 or a negative number is
             // sent unchanged.
             PageNumber = pageNo;
         }
 
+        // Backs AccountId, AccountNum and GprAccountNum. It is not a data member, so it is never
+        // sent under a key of its own.
+        private string _accountAliasId;
+
+        /// <summary>
+        /// The account's alias id. Setting it also changes AccountNum and GprAccountNum.
+        /// </summary>
         [DataMember(Name = "accountID")]
-        public string AccountId { get; set; }
+        public string AccountId
+        {
+            get { return _accountAliasId; }
+            set { _accountAliasId = value; }
+        }
 
         [DataMember(Name = "companyId")]
         public string CompanyId { get; set; }
@@ -110,10 +141,21 @@
         public string AccountBankNum { get; set; }
 
         [DataMember(Name = "acctNum")]
-        public string AccountNum { get; set; }
+        public string AccountNum
+        {
+            get { return _accountAliasId; }
+            set { _accountAliasId = value; }
+        }
 
+        /// <summary>
+        /// Same value as AccountId and AccountNum. Setting it changes those as well.
+        /// </summary>
         [DataMember(Name = "gprAcctNum")]
-        public string GprAccountNum { get; set; }
+        public string GprAccountNum
+        {
+            get { return _accountAliasId; }
+            set { _accountAliasId = value; }
+        }
 
         [DataMember(Name = "accountNickname")]
         public string AccountNickname { get; set; }
